The time-domain panel always opens in optimized view, and the code hosting it can neither choose otherwise nor ask which view is active. Someone who wants the full signal has to untick the box by hand on every new panel. Let the host pick the view before the panel loads, and read or switch it later. Panels that are given no choice must still open optimized.

The optimized-view check box only comes into being in the Load handler, where its `Checked` state is set to the literal `true`. The field that holds it is private and stays null until Load has run. So a host has nothing to set before the panel is loaded, and afterwards it has no access to the state through that field. Whatever the host prefers, the panel opens optimized, with `tsbtn_raz` and `tsSaveCursors` disabled, because their `Enabled` state is the inverse of `Checked`.

I want one public boolean, `UseOptimizedView`, that works on both sides of Load. Before the check box exists, it reads and writes a private field that starts at `true`, and the Load handler takes its starting value from that field. Once the check box exists, the getter reports `Checked`, so a tick made by the user is reflected, and the setter passes the value on to the check box. I prefer this to a constructor argument: a constructor argument would settle only the opening state and give no way to read or switch it later. It would also touch signatures that the live tile form and the layout tests rely on. Building the check box earlier would work too, but it would disturb the order of setup for no gain.

With no choice made, the field is `true`, Load sets `Checked` to `true`, and both buttons come out disabled, exactly as now. If a host sets the property to `false` before Load, the check box starts unticked and `!Checked` enables both buttons. Today there is no way to express that second case, and the outcome is always the first one. Reading the property before Load gives `true` or whatever was last assigned, rather than failing on a null check box.

The starting value is still applied before `OptimizedViewCheckedChanged` is subscribed, so opening unticked does not fire that handler. Assigning a different value after Load does fire it, just as a click would, while assigning the current value raises nothing, since the check box only signals real changes. I rely on that handler to refresh the chart and the buttons, which it probably does for user clicks already; that still has to be checked, as does that chart loading reads the check box when it starts unticked. The property touches a control after Load, so it belongs on the UI thread. I also hide it from the designer, so that forms hosting the panel do not start serializing a value for it. The comment saying that both buttons start disabled stops being generally true and needs rewording.

A test should pin down that a fresh panel reports `true`, that `false` assigned before Load survives it and leaves both buttons enabled, and that after Load the property follows the check box in both directions. The untouched default deserves its own case, since existing hosts depend on it.

@@ -298,6 +298,36 @@
         /// Built in the Load handler rather than by the designer, so it is null until Load has run.
         /// </summary>
         private CheckBox _CBDownSampleView;
+
+        /// <summary>
+        /// Starting state for the optimized-view check box, read once by the Load handler; true
+        /// unless UseOptimizedView is set before the control loads.
+        /// </summary>
+        private bool m_startInOptimizedView = true;
+
+        /// <summary>
+        /// Whether the chart uses the optimized view. Before Load it holds the state the check box
+        /// will start with; after Load it reads and writes the check box itself, so setting a
+        /// different value raises CheckedChanged just as a click by the user does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseOptimizedView
+        {
+            get
+            {
+                return _CBDownSampleView != null ? _CBDownSampleView.Checked : m_startInOptimizedView;
+            }
+            set
+            {
+                m_startInOptimizedView = value;
+
+                if (_CBDownSampleView != null)
+                {
+                    _CBDownSampleView.Checked = value;
+                }
+            }
+        }
 
         #region Controls
 
@@ -615,7 +645,7 @@
 
             // Checked is set before CheckedChanged is subscribed, so OptimizedViewCheckedChanged
             // does not fire for this starting value.
-            _CBDownSampleView.Checked = true;
+            _CBDownSampleView.Checked = m_startInOptimizedView;
             _CBDownSampleView.CheckedChanged += OptimizedViewCheckedChanged;
 
             // Wrapped in a ToolStripControlHost because a tool strip holds ToolStripItems, not
@@ -626,8 +656,8 @@
             // Items.Count appends the host after its last item.
             tsbtn_Play.GetCurrentParent().Items.Insert(tsbtn_Play.GetCurrentParent().Items.Count, c);
 
-            // Both buttons start disabled because the check box starts checked; their Enabled
-            // state is the inverse of Checked.
+            // The Enabled state of both buttons is the inverse of Checked: they start disabled by
+            // default, and enabled when UseOptimizedView was set to false before Load.
             tsbtn_raz.Enabled = !_CBDownSampleView.Checked;
             tsSaveCursors.Enabled = !_CBDownSampleView.Checked;
         }
